The date and date-time field tests only spell out times of day in the early morning, with hours such as 3, 6 and 7. On those hours a twelve-hour clock and a twenty-four-hour clock give the same digits, so a DTM that wrote or read afternoon hours wrongly would still pass. Please cover the whole day for DTM, writing as well as reading, including noon and the hour after midnight. DT should also be shown to stay on the right calendar day when it is given a time at either end of that day. Existing checks must stay as they are.

The DTM cases assert a date-time and its text together. Assigning 2010-09-08 07:06:05 must give "20100908070605", and the constructor case that follows starts from 06:05:04. On the reading side, "2004022903" must give three o'clock, and "200402290315" and "20040229031559" add minutes and seconds to that same hour. These are sound checks, but every hour they spell out is below eight.

That is the gap. The two-digit hour is the one unit in this text with two common readings: a twelve-hour form and a twenty-four-hour form. In .NET format strings they differ only by letter case, "hh" against "HH", which makes it an easy slip. For any hour from 1 to 12 both forms write the same digits. They part company only from 13 to 23 and at 0, and the written-out cases never go there.

Take 07:06:05 on 2010-09-08. A twelve-hour writer gives "20100908070605", and so does a correct one, so the present assertion cannot tell them apart. Now take 18:05:04 on 2009-08-07. The correct text is "20090807180504", while a twelve-hour writer gives "20090807060504", which is a perfectly plausible field value for a moment twelve hours earlier. The hour after midnight fails the other way: 00:06:05 on 2010-09-08 should be "20100908000605", and the twelve-hour form puts "12" where "00" belongs. I want both of those moments stated as literal strings next to the existing property cases.

Reading needs the same treatment, since writing and parsing can be wrong independently. I extend the list with "2004022900", "2004022912", "200402291545" and "20040229235959", plus "20041231235959" for the end of a year. The first is more useful than it looks. The DTM is carried along from one call to the next, and the value before it is 03:15:59, so a parser that treats "00" as no hour given and leaves the old time in place is caught. Noon matters because it is the other point where a twelve-hour reading can go astray.

Hand-picked hours still leave holes, so I also want a sweep across all twenty-four. For each hour it builds a DTM on 2004-02-29 at fifteen minutes and fifty-nine seconds past, compares the text with a string assembled from the digits, and then has another DTM read that text back. Hour 3 expects "20040229031559", a value the reading cases already use, and hour 15 expects "20040229151559".

I considered making the sweep a pure round trip, writing and reading without comparing the text. That is weaker than it seems. If both directions shared a mistake, such as a consistent offset of one hour, the value would come back intact while the text on the wire was wrong. Comparing the text first pins the format itself, and reading it into a fresh DTM then pins the parse. The fresh object also means no hour left over from writing can mask one that was lost in reading. The sweep goes through the helpers the fixture already has, so the assertions are the same as everywhere else.

Another option is one NUnit case per hour through attributes. It would name the failing hour in the test report, but these fixtures use plain test methods with helper calls, and a failed string comparison in the sweep already shows the hour in the expected text. I keep to the local style.

DT has no hour to write, but it does accept one: the existing case assigns 07:06:05 on 2010-09-08 and expects that date alone. Its own risk is at the ends of a day, where rounding instead of cutting off would move the date. The last second of 2004-02-29 should read back as that leap day and write "20040229", not slip to the first of March. The first second after midnight on 2005-01-01 should stay there and write "20050101". With 07:06:05, rounding to the nearest day happens to give the right answer, so the present case would not notice.

There is one thing I deliberately leave alone. All the new text expectations for DTM carry non-zero seconds. Whether a DTM at exact midnight writes its full fourteen digits or something shorter is a separate question about the format, and I would rather not settle it as a side effect of testing the clock. Reading an exact hour is safe to pin, because "2004022903" already fixes what happens to absent minutes and seconds.

Nothing a caller uses is affected, and no present assertion changes. The introductory comment ends with how missing parts are filled, so it should also say which hours are covered. The implementation of DT and DTM probably satisfies all of this already, but that has to be checked by running the fixtures; if one of the new cases fails, the fault to mend is in those types and not in the expectation.

@@ -4,7 +4,8 @@
  * passes a fresh value object to a helper that calls GetFieldValue or SetFieldValue with that
  * message and asserts the outcome. DT keeps only the calendar date, while DTM keeps the time of
  * day too. Both accept shorter digit strings, filling missing month or day with 1 and missing time
- * parts with 0.
+ * parts with 0. Hours run from 00 to 23: DTM is checked at each of them in both directions, and DT
+ * at both ends of a day.
  */
 namespace BRARETIA.IO.HL7.DataStructures;
 
@@ -54,6 +55,16 @@
 		dt.Date = new DateTime(2010, 9, 8, 7, 6, 5);
 		Assert.AreEqual(new DateTime(2010, 9, 8), dt.Date);
 		this.GetFieldValue(hl7message, dt, "20100908");
+
+		// The time is cut off, not rounded: the last second of a leap day stays in February.
+		dt.Date = new DateTime(2004, 2, 29, 23, 59, 59);
+		Assert.AreEqual(new DateTime(2004, 2, 29), dt.Date);
+		this.GetFieldValue(hl7message, dt, "20040229");
+
+		// The first second after midnight belongs to the new day and year.
+		dt.Date = new DateTime(2005, 1, 1, 0, 0, 1);
+		Assert.AreEqual(new DateTime(2005, 1, 1), dt.Date);
+		this.GetFieldValue(hl7message, dt, "20050101");
 	}
 	/// <summary>
 	/// Calls GetFieldValue with the given message and compares the text exactly.
@@ -140,6 +151,16 @@
 		dtm.DateTime = new DateTime(2010, 9, 8, 7, 6, 5);
 		Assert.AreEqual(new DateTime(2010, 9, 8, 7, 6, 5), dtm.DateTime);
 		this.GetFieldValue(hl7message, dtm, "20100908070605");
+
+		// Hours are written on the 24-hour clock: 18 stays "18" and does not become "06", and the
+		// hour after midnight is "00", not "12".
+		dtm.DateTime = new DateTime(2009, 8, 7, 18, 5, 4);
+		Assert.AreEqual(new DateTime(2009, 8, 7, 18, 5, 4), dtm.DateTime);
+		this.GetFieldValue(hl7message, dtm, "20090807180504");
+
+		dtm.DateTime = new DateTime(2010, 9, 8, 0, 6, 5);
+		Assert.AreEqual(new DateTime(2010, 9, 8, 0, 6, 5), dtm.DateTime);
+		this.GetFieldValue(hl7message, dtm, "20100908000605");
 
 		// The DateTime constructor must give the same state and text as setting the property.
 		dtm = new DTM(new DateTime(2009, 8, 7, 6, 5, 4));
@@ -189,10 +210,40 @@
 		this.SetFieldValue(hl7message, dtm, "2004022903",        new DateTime(2004, 2, 29,  3,  0,  0));
 		this.SetFieldValue(hl7message, dtm, "200402290315",      new DateTime(2004, 2, 29,  3, 15,  0));
 		this.SetFieldValue(hl7message, dtm, "20040229031559",    new DateTime(2004, 2, 29,  3, 15, 59));
+		// Hours are read on the 24-hour clock. An explicit "00" must also replace the hour left by
+		// the previous call.
+		this.SetFieldValue(hl7message, dtm, "2004022900",        new DateTime(2004, 2, 29,  0,  0,  0));
+		this.SetFieldValue(hl7message, dtm, "2004022912",        new DateTime(2004, 2, 29, 12,  0,  0));
+		this.SetFieldValue(hl7message, dtm, "200402291545",      new DateTime(2004, 2, 29, 15, 45,  0));
+		this.SetFieldValue(hl7message, dtm, "20040229235959",    new DateTime(2004, 2, 29, 23, 59, 59));
+		this.SetFieldValue(hl7message, dtm, "20041231235959",    new DateTime(2004, 12, 31, 23, 59, 59));
 	}
 	private void SetFieldValue(HL7Message message, DTM dtm, string fieldvalue, DateTime expectedDate)
 	{
 		dtm.SetFieldValue(message, fieldvalue);
 		Assert.AreEqual(expectedDate, dtm.DateTime);
 	}
+
+	[Test]
+	public void TestEveryHourOfDay()
+	{
+		HL7Message hl7message = new HL7Message((Request)null);
+
+		Assert.IsNotNull(hl7message);
+
+		for (int hour = 0; hour < 24; hour++)
+		{
+			DateTime expectedDate = new DateTime(2004, 2, 29, hour, 15, 59);
+			string expected = "20040229" + hour.ToString("00") + "1559";
+
+			// The text is compared first, so that a mistake shared by writing and reading cannot
+			// cancel itself out.
+			DTM written = new DTM(expectedDate);
+			this.GetFieldValue(hl7message, written, expected);
+
+			// A fresh DTM reads the text back and so holds no hour from the writing.
+			DTM read = new DTM();
+			this.SetFieldValue(hl7message, read, written.GetFieldValue(hl7message), expectedDate);
+		}
+	}
 }
